The command queue tests never let an ordinary command fail. The counting command always succeeds, so the rule that a command leaves the queue only once it succeeds is checked solely through a scene command with a null scene, which never finishes. That check would also pass if the queue had simply stopped running. Please cover commands that fail a few times and then succeed: they should be run again in place, hold back what is behind them, and let the rest follow in order. Also make the null-scene check prove that the queue is still alive.

The command queue has one central rule, and the comment above the first test states it: the main window's frame timer runs the queue, and a command leaves it once it succeeds. The second half of that rule needs a failing command to test it. CountingCommand cannot fail, since its OnProcessCommands increments Runs and returns true every time. The only thing that ever fails in the queue is a KSceneCommand built with a null scene, and that one never gets through.

So the middle case is missing: a command that fails for a while and then succeeds. That is probably the case the queue exists for, because a command waiting on something that is not ready yet should go through once it is. A queue that blocked forever after a single failure, and never tried the head again, would satisfy the present null-scene check completely.

The null-scene check has a second weakness. It queues the scene command and a counter called blocked, pumps for a fixed 300 ms, and asserts that blocked.Runs is 0 and that the recorder still holds a single event. Both assertions are about nothing happening. If the frame timer had died, or the queue had stopped working after its earlier commands, nothing would happen either and the test would pass. It needs some positive evidence that the queue is still being run at that point.

Both gaps call for the same tool, a command that fails a known number of times. I give CountingCommand a FailuresLeft field. Each run still counts; while FailuresLeft is above zero the run decrements it and returns false, and at zero the run returns true. The default is zero, so a plain new CountingCommand() behaves exactly as it does now, which matters for the blocked counter and for any other test that builds one that way.

I consider a settable flag instead, where the test lets the command fail until it flips the flag. That makes the expected number of runs depend on how many ticks fall before the flip, so the assertion would have to be a loose lower bound. A countdown fixes the number in advance: with FailuresLeft at 3 the command runs four times, however fast or slow the timer is. Exact counts also catch a command that is run once more after it has succeeded.

Counts alone do not show order, though. If the queue let the second command run between two attempts of the first, every count could still come out right. So the command can also write its Name into a shared RunOrder list on every run. Names rather than object references make a failing comparison readable, because the assertion prints the two sequences of words. The list is optional and skipped when it is null, so the counters that only count need no extra setup.

The new test queues three commands: first with three failures, second with one, third with none. With the rule as stated, the log must read first four times, second twice, then third. Using two failing commands in a row is deliberate. It shows that the retry belongs to whichever command is at the head, and not to some one-off state left behind by the first one.

Worked through with values: under the present class, a command in first's position returns true on its first run, so the log, if there were one, would be first, second, third, and nothing could be said about retries. With the new class, first returns false on runs one to three while FailuresLeft goes 3, 2, 1, 0, and returns true on run four. A queue that drops a failed command would give first, second, third and fail the comparison; a queue that moves a failed command to the back would give first, second, third, first and so on, and fail as well.

After the three are through, the test adds one more command, late, and waits for it. This pins down that a queue which has had failures and then emptied is still usable. The wait for third is followed by 200 ms of further pumping before the log is compared, so a succeeded command that is wrongly run again shows up as an extra entry. The same wait follows late, and the log must then hold eight entries with late at the end.

For the null-scene check I put a command called ahead, with FailuresLeft at 2, in front of the scene command. The test then waits up to five seconds for ahead.Runs to pass 2, and only after that starts the 300 ms in which blocked must not run. The final assertion that ahead.Runs is 3 covers both directions: a dead timer leaves it at 0, and a command that stays after success pushes it higher. The existing assertions on blocked and on the recorder stay as they are.

This does not prove directly that the scene command is attempted during the 300 ms, since KSceneCommand keeps no count that I use here. It does prove that the queue is being run after the earlier commands and that nothing stands in front of the scene command when the wait begins. That is a much stronger position than today, and it needs no change to the command itself.

Neither new wait can hang. The existing fixed wait passes a condition that is never true and relies on PumpUntil coming back at its deadline, so a queue that never gets to third or ahead just runs into the assertions with wrong numbers. I do not assert anything about how many commands one tick handles. Whether the queue takes one command per tick or several, the order and the counts are the same, and the test should not forbid either.

The cleanup needs care because the queue is a singleton. The finally block stops the timer, disposes the window, releases the scene and empties m_listCommand by reflection. The new test needs every one of those steps, in particular the clearing, because a failed assertion can leave commands queued that would then hold up another test. I move the block into a private helper, CleanUpQueue, with the order unchanged, so the reflection on a private field name exists in one place. The new test also creates a scene and sets the engine object before enabling the timer, since the window's frame tick probably expects both.

Finally, some comments have to follow. The header describes two tests and says that both reset the state they touch; with the new one there are three, and the event test becomes the third. The summary on CountingCommand says that it always returns true, which stops being the case. Nothing outside the tests changes, and the existing test keeps its name. What a reader gains is the queue's retry rule written down as an exact expected sequence.

@@ -2,11 +2,12 @@
  * Exercises the editor's command queue and event manager through their shared singletons. The
  * first test queues a terrain-building scene command with a counting command behind it, then
  * enables the main window's timer and pumps messages until the counter runs. It then shows that a
- * scene command with a null scene holds back the command queued after it. The second test
- * registers recorders by event type, changes the data layer's edit state, sends a view event
- * directly, and checks which recorders got what. Both tests reset the singleton state they touch
- * in finally blocks, because KCommandManager and KDataLayer are reached through static Instance
- * properties and outlive a single test.
+ * scene command with a null scene holds back the command queued after it, while the queue itself
+ * is still running. The second test queues commands that fail a set number of times and checks the
+ * exact order of all runs. The third test registers recorders by event type, changes the data
+ * layer's edit state, sends a view event directly, and checks which recorders got what. All three
+ * tests reset the singleton state they touch in finally blocks, because KCommandManager and
+ * KDataLayer are reached through static Instance properties and outlive a single test.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -28,19 +29,36 @@
     }
 
     /// <summary>
-    /// Command that only counts how often the queue runs it; it always returns true, so the queue
-    /// treats each run as a success.
+    /// Command that counts how often the queue runs it. It fails as many times as FailuresLeft says
+    /// and succeeds from then on; by default it succeeds at once.
     /// </summary>
     class CountingCommand : KCommandBase
     {
         public int Runs;
-        public override bool OnProcessCommands(object cmdArg) { Runs++; return true; }
+        // Runs that still have to return false before the command succeeds.
+        public int FailuresLeft;
+        // When RunOrder is set, every run adds Name to it, so that commands sharing one list show
+        // the order in which the queue ran them.
+        public string Name;
+        public List<string> RunOrder;
+
+        public override bool OnProcessCommands(object cmdArg)
+        {
+            Runs++;
+            if (RunOrder != null)
+                RunOrder.Add(Name);
+            if (FailuresLeft == 0)
+                return true;
+            FailuresLeft--;
+            return false;
+        }
     }
 
     public class EditorLayerTests
     {
         // Command queue: the main window's frame timer runs the queue; a command leaves it once it succeeds;
-        // BulidTerrain builds the terrain and sends DE_TerrainCreated, and waits at the head with no scene.
+        // BulidTerrain builds the terrain and sends DE_TerrainCreated, and waits at the head with no scene,
+        // which is checked only after the queue has proved to be still running.
         [Fact]
         public void FrameTimer_RunsCommands_SceneCommandBuildsTerrainOrWaitsForAScene()
         {
@@ -81,30 +99,84 @@
                 Assert.Equal(EnumDataEvent.DE_TerrainCreated, recorder.Events[0].EventId);
 
                 CountingCommand blocked = new CountingCommand();
+                // Fails twice, then succeeds. Queued ahead of the null-scene command, it shows that
+                // the timer still runs the queue and that nothing else stands before that command.
+                CountingCommand ahead = new CountingCommand { FailuresLeft = 2 };
+                KCommandManager.Instance.AddCommand(new KCommand(ahead, null));
                 // With a null scene, this command is expected to stay at the head of the queue and
                 // block the command behind it.
                 KCommandManager.Instance.AddCommand(new KCommand(new KSceneCommand(null, events),
                     new KScneneCommandArg(ScneneCommandId.BulidTerrain, 4)));
                 KCommandManager.Instance.AddCommand(new KCommand(blocked, null));
+                // Two failures and one success bring the command ahead to its third run; only then is
+                // the null-scene command at the head.
+                TestPlugins.PumpUntil(() => ahead.Runs > 2, 5000);
                 // A fixed 300 ms of ticks: during it the blocked command must never run, and no
                 // second DE_TerrainCreated may arrive.
                 TestPlugins.PumpUntil(() => false, 300);
+                // 0 here would mean that the queue had stopped, and the checks below would be empty.
+                Assert.Equal(3, ahead.Runs);
                 Assert.Equal(0, blocked.Runs);
                 Assert.Single(recorder.Events);
             }
             finally
             {
-                // The timer is stopped first, so no tick runs the queue while the window is
-                // disposed and the scene released.
-                window.EnableTimer(false);
-                window.Dispose();
-                // The null-scene command and the one behind it never leave the queue on their own,
-                // so after the scene is released the private m_listCommand is emptied by
-                // reflection.
-                KDataLayer.Instance.ReleaseScene();
-                ((List<KCommand>)typeof(KCommandManager).GetField("m_listCommand", BindingFlags.NonPublic | BindingFlags.Instance)
-                    .GetValue(KCommandManager.Instance)).Clear();
-            }
+                CleanUpQueue(window);
+            }
+        }
+
+        // Command queue: a command that fails keeps its place and is run again until it succeeds; the
+        // commands behind it wait, and then run in the order in which they were added.
+        [Fact]
+        public void FrameTimer_RunsAFailingCommandAgain_BeforeTheCommandsBehindIt()
+        {
+            EngineLayer.EngineCLR = new KGEngineCLR();
+            List<string> order = new List<string>();
+            // Two failing commands in a row, so that the second has to be retried as well.
+            CountingCommand first = new CountingCommand { Name = "first", RunOrder = order, FailuresLeft = 3 };
+            CountingCommand second = new CountingCommand { Name = "second", RunOrder = order, FailuresLeft = 1 };
+            CountingCommand third = new CountingCommand { Name = "third", RunOrder = order };
+            CountingCommand late = new CountingCommand { Name = "late", RunOrder = order };
+            MainWindow window = new MainWindow();
+            try
+            {
+                KDataLayer.Instance.NewScene();
+                KCommandManager.Instance.AddCommand(new KCommand(first, null));
+                KCommandManager.Instance.AddCommand(new KCommand(second, null));
+                KCommandManager.Instance.AddCommand(new KCommand(third, null));
+                window.EnableTimer(true);
+                TestPlugins.PumpUntil(() => third.Runs > 0, 5000);
+                // Extra ticks, in which no command that has succeeded may run again.
+                TestPlugins.PumpUntil(() => false, 200);
+                // Each command runs once per failure and once more to succeed, with no other
+                // command in between.
+                Assert.Equal(new[] { "first", "first", "first", "first", "second", "second", "third" }, order);
+
+                // The queue is empty again and still takes and runs a new command.
+                KCommandManager.Instance.AddCommand(new KCommand(late, null));
+                TestPlugins.PumpUntil(() => late.Runs > 0, 5000);
+                TestPlugins.PumpUntil(() => false, 200);
+                Assert.Equal(8, order.Count);
+                Assert.Equal("late", order[7]);
+            }
+            finally
+            {
+                CleanUpQueue(window);
+            }
+        }
+
+        // Puts back what the queue tests change on the shared singletons.
+        private static void CleanUpQueue(MainWindow window)
+        {
+            // The timer is stopped first, so no tick runs the queue while the window is
+            // disposed and the scene released.
+            window.EnableTimer(false);
+            window.Dispose();
+            KDataLayer.Instance.ReleaseScene();
+            // A waiting command, and any behind it, never leaves the queue on its own, so the
+            // private m_listCommand is emptied by reflection.
+            ((List<KCommand>)typeof(KCommandManager).GetField("m_listCommand", BindingFlags.NonPublic | BindingFlags.Instance)
+                .GetValue(KCommandManager.Instance)).Clear();
         }
 
         // Engine events: an event reaches each receiver registered for its type, and no other; a removed
